The S-ADC validation in ValidateSubTest says the same things several times over. Every entry title spells out the test ID again, the tester-sent S-ADC packets are searched for twice with nearly identical conditions, the failing reply outcomes are written out in separate nested branches, and the endings for a missing negotiation phase, EDS exchange or power transfer phase repeat the same three steps. Anyone adjusting a rule has to find each copy. Please state each of these once, with titles, verdicts, texts and the order of report entries exactly as they are today.

The request is about repetition, so I first separate what is really the same rule written twice from what only looks alike. Four groups qualify: the titles of the result entries, the two searches for tester-sent S-ADC packets, the outcomes of the reply check, and the endings used when the negotiation phase, the EDS exchange or the power transfer phase is missing. In each group the copies differ by one value or one text, and that difference is easy to miss when the rest is written out again around it.

The titles are the simplest. Seven QITestResult objects are built in a row, and each interpolates testCase.TestDetailsfromSpecVersion._testID followed by a space and a colon. I put that beginning into one local string and let every title start from it. With an ID of "T1", the first title is "T1 : Verify negotiation phase" under the present lines and stays "T1 : Verify negotiation phase" with the shared prefix. Three of the titles end in a trailing space, and I keep those, because a title may be compared or stored somewhere and tidying it is not part of this work.

The prefix has to be built inside the try block, where the titles are built now. The comment just above the titles belongs to that block, and moving the read of _testID out of it could change what happens when the details are missing. The iteration numbers passed with the titles also stay as they are, including the fact that the certificate entry and the control stability entry both use TESTITERATION.FOUR. That may or may not be intended, but it is visible in results and nobody asks for it to change.

The packet searches are where repetition carries the most risk. The first FindAll keeps messages that are tester-sent, are of type Simultaneous_Auxilory_Data_Control, and have a Request element equal to request_SADC. The second repeats the first two conditions and flips the last comparison to unequal. The validation relies on the two lists being exact complements over the same set of packets. If someone later narrows one search and forgets the other, the count comparison that follows still compiles and quietly compares two different populations.

I therefore collect the tester-sent S-ADC packets once and pick the matching ones from that list. The second list is only ever used for its Count, so I do not need it as a list at all: the number of other requests is the size of the whole set minus the number of matches. Each packet either equals request_SADC or does not, so the subtraction gives precisely what the second search counts today. It also removes the name opion2to59Sample, which tells a reader little about what is being counted.

Take request_SADC as 4 and a capture whose tester-sent S-ADC requests are 4, 0, 4, 0, 4. Under the present lines the first search finds three packets and the second finds two; two is above zero and below three, so the S-ADC entry passes. Under the new lines the whole set has five packets, three match, and five minus three is two, so the same comparison passes. With 4, 0, 4, 0 the present lines find two and two, which fails the strict less-than, and the new lines compute four minus two and reach the same branch.

The edge where every request matches also needs to hold. For 4, 4, 4 the second search finds nothing today, so the first half of the condition is false. With the subtraction, three minus three is zero and the condition is false in the same way. A packet whose Request element cannot be read behaves the same too: the comparison against request_SADC already runs over every tester-sent S-ADC packet in the first search, so any problem there shows up at that point both before and after, and the later count adds no new reads.

The reply check has a different shape of repetition. There is one passing outcome and two failing ones, and the failing ones sit at different nesting levels: one for a reply that is not the expected one, one for no reply at all. Both map validate_SADC to the last matching S-ADC and both set FAIL; only the text differs. I express the passing condition as one boolean that covers a reply being present, its type being SDSRACK, and its Response element decoding to 0. Then there is one branch for the mapping on success, one for the mapping on failure, and a single line for the verdict.

The failure text still has to distinguish the two cases, so it is chosen by whether ResponseToPing is null. For a reply of some type other than SDSRACK, the present lines map the last S-ADC with "Unexpected response found" and set FAIL, and the new lines do the same. For a null reply both give "SDSR[ACK] response was not found" and FAIL. For an SDSRACK whose Response decodes to 0, both map the reply itself with "SDSR[ACK] response was found" and set PASS. An SDSRACK decoding to 1 lands in the unexpected case either way.

One small difference is worth stating openly. Today the Response element is fetched for any reply that exists, although its value is consulted only when the type is SDSRACK. In the combined condition it is fetched only at the point where it is consulted. GetMsgElement is probably a plain lookup with no side effect, so the verdict and text do not move. I keep the order in which the mapping is applied first and the verdict set afterwards, since I do not want to rely on how those two calls interact.

The endings for missing stages come last. For the power transfer phase, the EDS response, the EDS packet and the negotiation phase, the code sets a result, sets a description and adds the entry to testobj, always in that order. I move the three steps into a small private method taking the entry, the result and the description. The calls inside it run in the same order as today, so each entry reaches the report in the same state. The EDS response case stays FAIL while the other three stay INCONCLUSIVE, and that contrast is easier to see when each ending is a single line.

I consider going further and turning the nested ifs into early returns, which would remove the deep indentation as well. I decide against it here. It would touch nearly every line of the method, and reviewing it for unchanged behaviour would be much harder than reviewing four contained simplifications. A table of stages driven by a loop is also possible, but the stages pass different objects to one another and it would hide the sequence that a reader of a compliance check wants to follow.

The new method is private and the other additions are locals, so nothing that another class calls changes its signature. requestBasedOnSubTestID keeps its public shape and its mapping. The comments beside the packet searches and the reply check describe the old structure in places, so I reword them to match: the first now says the packets are collected once, and the second says the remaining packets are the ones with a different request value, with the same numeric examples.

A test for this should pin outcomes and not structure. I would feed captures with three matching and two other requests, two and two, and three and none, and check the S-ADC verdict each time. For the reply I would cover an SDSRACK decoding to 0, an SDSRACK decoding to something else, a different message type and no reply, checking verdict, text and which message is mapped. For the missing stages, one capture per ending should show a single entry for that ending with the present title, result and description.

@@ -122,15 +122,17 @@
             {
                 // All result entries are built up front, but each is added to testobj only on the
                 // branch that sets it, so the report lists only the stages that were reached.
-                var Validate_Negotiate_Phase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify negotiation phase", (int)TESTITERATION.ONE);
-                var ValidateExtedNegoDataRequest = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify EDS packet with response", (int)TESTITERATION.TWO);
-                var Validate_PT_Phase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify power transfer phase", (int)TESTITERATION.THREE);
-
-                var validate_Certificate = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Validate Get_Certificate ", (int)TESTITERATION.FOUR);
-                var Validate_SADT = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify S-ADC[request={request_SADC}] 2X ", (int)TESTITERATION.FIVE);
-                var validate_SADC = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify PTx SDSR[ACK] to repeated S-ADC[request={request_SADC}] ", (int)TESTITERATION.SIX);
-
-                var Validate_ACK_CountinThreshold = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify control stability", (int)TESTITERATION.FOUR);
+                string titlePrefix = $"{testCase.TestDetailsfromSpecVersion._testID} :";
+
+                var Validate_Negotiate_Phase = new QITestResult($"{titlePrefix} Verify negotiation phase", (int)TESTITERATION.ONE);
+                var ValidateExtedNegoDataRequest = new QITestResult($"{titlePrefix} Verify EDS packet with response", (int)TESTITERATION.TWO);
+                var Validate_PT_Phase = new QITestResult($"{titlePrefix} Verify power transfer phase", (int)TESTITERATION.THREE);
+
+                var validate_Certificate = new QITestResult($"{titlePrefix} Validate Get_Certificate ", (int)TESTITERATION.FOUR);
+                var Validate_SADT = new QITestResult($"{titlePrefix} Verify S-ADC[request={request_SADC}] 2X ", (int)TESTITERATION.FIVE);
+                var validate_SADC = new QITestResult($"{titlePrefix} Verify PTx SDSR[ACK] to repeated S-ADC[request={request_SADC}] ", (int)TESTITERATION.SIX);
+
+                var Validate_ACK_CountinThreshold = new QITestResult($"{titlePrefix} Verify control stability", (int)TESTITERATION.FOUR);
 
                 #region Authentication validIndexlist
 
@@ -234,23 +236,25 @@
                                 testobj.AddTest(validate_Certificate);
                                 if (ValidateGetcertificate != null)
                                 {
-                                    // Collects tester-sent S-ADC packets in the power transfer
-                                    // phase whose Request element equals the chosen request value.
-                                    var SADT_SADC_list = MPP_PT_Phase.qIMsgs.FindAll(x => 
-                                    x.IsTesterMsg && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Request).DecodedVal == request_SADC);
+                                    // Collects the tester-sent S-ADC packets in the power transfer
+                                    // phase once, then picks those whose Request element equals
+                                    // the chosen request value.
+                                    var testerSADC_list = MPP_PT_Phase.qIMsgs.FindAll(x =>
+                                        x.IsTesterMsg && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control);
+                                    var SADT_SADC_list = testerSADC_list.FindAll(x =>
+                                        x.iMsgElements.GetMsgElement(MsgDecodedEnum.Request).DecodedVal == request_SADC);
 
                                     // At least two matching packets are needed; with one or none,
                                     // the S-ADC entry is INCONCLUSIVE.
                                     if (SADT_SADC_list.Count > 1)
                                     {
-                                        // Also collects tester-sent S-ADC packets with any other
+                                        // The remaining tester-sent S-ADC packets carry another
                                         // request value. A pass needs at least one of these and
                                         // fewer of them than the matching ones. For example, 3
                                         // matching and 1 other passes, while 2 matching and 2
                                         // other, or 3 matching and none other, gives INCONCLUSIVE.
-                                        var opion2to59Sample = MPP_PT_Phase.qIMsgs.FindAll(x => x.IsTesterMsg && x.msgType == MsgType.Simultaneous_Auxilory_Data_Control 
-                                                                        && x.iMsgElements.GetMsgElement(MsgDecodedEnum.Request).DecodedVal != request_SADC);
-                                        if (opion2to59Sample.Count > 0&& opion2to59Sample.Count<SADT_SADC_list.Count)
+                                        int otherRequestCount = testerSADC_list.Count - SADT_SADC_list.Count;
+                                        if (otherRequestCount > 0 && otherRequestCount < SADT_SADC_list.Count)
                                         {
                                             Validate_SADT.UpdateTestResult(TestResult.PASS);
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Validate_SADT, SADT_SADC_list.Last());
@@ -261,30 +265,24 @@
                                             // repeat.
                                             var ResponseToPing = ObjComm.obj_MPPhelper.GetQImessageResponse(MPP_PT_Phase.qIMsgs, SADT_SADC_list.Last(), MsgDecodedEnum.Response);
 
-                                            if (ResponseToPing != null)
+                                            // PASS needs both the SDSRACK message type and a
+                                            // Response element that decodes to 0. Any other reply,
+                                            // or no reply at all, is mapped to the last S-ADC and
+                                            // fails with its own text.
+                                            bool ackFound = ResponseToPing != null
+                                                && ResponseToPing.msgType == MsgType.SDSRACK
+                                                && ResponseToPing.iMsgElements.GetMsgElement(MsgDecodedEnum.Response).DecodedVal == 0;
+
+                                            if (ackFound)
                                             {
-                                                QIMsgElement ResponsetoPing = ResponseToPing.iMsgElements.GetMsgElement(MsgDecodedEnum.Response);
-
-                                                // PASS needs both the SDSRACK message type and a
-                                                // Response element that decodes to 0. Any other
-                                                // reply is mapped to the last S-ADC as unexpected
-                                                // and fails, and no reply at all also fails.
-                                                if (ResponseToPing.msgType == MsgType.SDSRACK && ResponsetoPing.DecodedVal == 0)
-                                                {
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, ResponseToPing, $"SDSR[ACK] response was found");
-                                                    validate_SADC.UpdateTestResult(TestResult.PASS);
-                                                }
-                                                else
-                                                {
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, SADT_SADC_list.Last(),$"Unexpected response found");
-                                                    validate_SADC.UpdateTestResult(TestResult.FAIL);
-                                                }
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, ResponseToPing, $"SDSR[ACK] response was found");
                                             }
                                             else
                                             {
-                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, SADT_SADC_list.Last(),$"SDSR[ACK] response was not found");
-                                                validate_SADC.UpdateTestResult(TestResult.FAIL);
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(validate_SADC, SADT_SADC_list.Last(),
+                                                    ResponseToPing != null ? $"Unexpected response found" : $"SDSR[ACK] response was not found");
                                             }
+                                            validate_SADC.UpdateTestResult(ackFound ? TestResult.PASS : TestResult.FAIL);
                                             testobj.AddTest(validate_SADC);
                                         }
                                         else
@@ -306,30 +304,22 @@
                             }
                             else
                             {
-                                Validate_PT_Phase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                                Validate_PT_Phase.UpdateTestDesc($"Power transfer phase was not found, verify setup and rerun");
-                                testobj.AddTest(Validate_PT_Phase);
+                                AddStageResult(testobj, Validate_PT_Phase, TestResult.INCONCLUSIVE, $"Power transfer phase was not found, verify setup and rerun");
                             }
                         }
                         else
                         {
-                            ValidateExtedNegoDataRequest.UpdateTestResult(TestResult.FAIL);
-                            ValidateExtedNegoDataRequest.UpdateTestDesc($"PTx failed to response for Extended data stream packet");
-                            testobj.AddTest(ValidateExtedNegoDataRequest);
+                            AddStageResult(testobj, ValidateExtedNegoDataRequest, TestResult.FAIL, $"PTx failed to response for Extended data stream packet");
                         }
                     }
                     else
                     {
-                        ValidateExtedNegoDataRequest.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        ValidateExtedNegoDataRequest.UpdateTestDesc($"PRx failed to send Extended data stream packet with QI Auth enabled");
-                        testobj.AddTest(ValidateExtedNegoDataRequest);
+                        AddStageResult(testobj, ValidateExtedNegoDataRequest, TestResult.INCONCLUSIVE, $"PRx failed to send Extended data stream packet with QI Auth enabled");
                     }
                 }
                 else
                 {
-                    Validate_Negotiate_Phase.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    Validate_Negotiate_Phase.UpdateTestDesc($"Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.");
-                    testobj.AddTest(Validate_Negotiate_Phase);
+                    AddStageResult(testobj, Validate_Negotiate_Phase, TestResult.INCONCLUSIVE, $"Negotiation phase was not found at 360kHz operating frequency. Verify setup and rerun.");
                 }
 
             }
@@ -340,6 +330,16 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex.ToString());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Sets the result and the description of a stage entry, then adds the entry to testobj.
+        /// </summary>
+        private void AddStageResult(QITestResult testobj, QITestResult stage, TestResult result, string description)
+        {
+            stage.UpdateTestResult(result);
+            stage.UpdateTestDesc(description);
+            testobj.AddTest(stage);
         }
 
         /// <summary>
